Thrown fragments always fall at 800 units/s squared, because that number is written into the trajectory maths. A level or match mode with lighter, heavier or no gravity therefore shows debris dropping as if nothing had changed. Please give FxLocalEntities a readable and settable `Gravity`, starting at 800, with negative values treated as 0. Changing it during play must not make airborne fragments jump or lose their speed. Fragments should still settle sensibly on floors under weak gravity, and none should settle on a floor at zero gravity. At 800, everything must behave exactly as today.

The fall of a fragment is decided in two static functions. EvaluateTrajectory takes 0.5f * 800f * seconds * seconds off z, and EvaluateTrajectoryDelta takes 800f * seconds off the z velocity. Neither accepts a gravity value, so nothing outside can influence how debris falls. The stop speed of 40 is tied to the same number in a quieter way, since it only makes sense as a limit for a given strength of gravity.

I want one value for the whole pool and not one per throw. Gravity belongs to the world the fragments fly through, and a per-throw value would force every call to ThrowChunk to know about it. A property on FxLocalEntities also suits the way the program is built: FxSystem creates the pool with new FxLocalEntities(this) and exposes it as LocalEntities, so whoever knows the current gravity can set it there.

The two static functions are public, so other code or tests probably call them with their present parameters. I keep those signatures and let them pass 800 on to overloads that take the gravity as a last argument. The arithmetic keeps its order, and 0.5f times 800f is exactly 400 in a float, so results at the default value do not move. The pool itself uses the overloads everywhere, with its own current value.

The hard part is a change while fragments are in the air. A position is not stepped from frame to frame; it is computed from PosBase, PosDelta and the time since PosTime. If I only swapped the number, the new gravity would apply to the whole flight so far, and every airborne fragment would leap to a place it never flew through.

Take a fragment thrown from z 100 with an upward speed of 300. After 500 ms under the present lines it is at 100 + 150 - 100 = 150, falling at 100 units/s. If gravity became 100 at that moment with no further care, the same formula would give 100 + 150 - 12.5 = 237.5, a jump of 87.5 units in a single frame.

So before the new value is stored, each airborne fragment gets a fresh trajectory that starts now: its base is the position under the old gravity, its delta the velocity under the old gravity, its start time the current time. In the example that is base 150 and speed -100. Another 500 ms later it stands at 150 - 50 - 12.5 = 87.5, where the present lines would have it at 0. The path is continuous and only the acceleration differs. The order matters: the base has to be computed while the old delta and start time are still in place.

An alternative would be to store the gravity on each fragment at throw time and leave flying ones on their old value. That avoids the restart, but debris in the air would ignore the change for the rest of its flight while new debris obeyed it, and the two would be seen side by side. Restarting the trajectories is a short loop that runs only when the value really changes, so I prefer it.

Rotation needs the same treatment. The angles go through EvaluateTrajectory too, so their z component carries the gravity term. Leaving that at 800 would make a weightless fragment spin faster and faster around one axis, which looks wrong. I pass the same gravity there and restart the angle trajectory together with the position, otherwise the orientation would snap at the moment of change.

I leave Origin alone during the restart. The trace in AddFragment runs from Origin to the newly computed position, so it still begins at the fragment's previous place and a wall in between is still hit. One small inexactness remains: if time has moved on since the last frame when the value is set, an impact in that frame can fall before the new PosTime, and the velocity is then extrapolated backwards with the new gravity. With a 50 ms frame and a change from 800 to 100 that is at most 35 units/s, before the bounce factor, and I accept it.

Settling on floors has to follow as well. A speed v climbs v * v / (2 * gravity), so 40 units/s at 800 means a hop of 1 unit, which nobody misses. At gravity 200 the same speed climbs 4 units, and freezing the fragment there looks like glue. Scaling the limit by the square root of gravity over 800 keeps the ignored hop at 1 unit for every value.

As an example, a fragment hits a level floor at 100 units/s under gravity 200 and leaves it with 30 after the bounce factor of 0.3. Against the fixed limit of 40 it would stop at once. With the scaled limit of 20 it goes on and rises 2.25 units. At 800 the ratio is exactly 1, the limit is exactly 40, and the same bounce still ends at rest.

Zero is a case of its own. The scaled limit becomes 0, but the second half of the condition still holds for any negative z speed, which can happen on a steep surface whose normal points slightly upward. A weightless fragment would then stick to that slope. I therefore require gravity above 0 before the floor rule applies at all; a trace that is allsolid still stops the fragment, as now.

Negative values become 0. The stopping rule only knows surfaces that face upward, so debris falling towards a ceiling would never settle, and the square root would have no meaning. Fragments already at rest stay where they are when the value changes; waking them would need a push that nothing here supplies. The value is a setting and not part of a fragment, so it also survives Clear, and the property's comment says so, because FxSystem calls that method and someone could expect a reset.

Tests should pin that the old signatures return the same as the overloads with 800, and that a change in mid-flight leaves position and speed continuous, with 150 and then 87.5 from the example. They should also cover a 30 units/s bounce that rests at 800 but not at 200, a floor hit at 0 that never rests, a negative value that reads back as 0, and a resting fragment that does not move when the value changes.

@@ -19,9 +19,12 @@
         public const int MAX_LOCAL_ENTITIES = 512;
         public const int SINK_TIME = 1000;
 
+        /// <summary>Value of Gravity (units/s squared) until a caller sets another one.</summary>
+        public const float DEFAULT_GRAVITY = 800f;
+
         /// <summary>
         /// A bounce off an upward-facing surface that leaves less upward speed than this (units/s)
-        /// stops the fragment.
+        /// stops the fragment. Holds at DEFAULT_GRAVITY; GetStopSpeed scales it for other values.
         /// </summary>
         private const float k_StopSpeed = 40f;
 
@@ -32,8 +35,33 @@
 
         private int m_NextEntity;
 
+        private float m_Gravity = DEFAULT_GRAVITY;
+
         /// <summary>Number of slots currently holding an active fragment.</summary>
         public int ActiveCount { get; private set; }
+
+        /// <summary>
+        /// Downward acceleration of all fragments in units/s squared. Negative values are stored
+        /// as 0. Airborne fragments keep their current position and speed when this changes, and
+        /// resting ones stay at rest. Clear does not reset it.
+        /// </summary>
+        public float Gravity
+        {
+            get => m_Gravity;
+            set
+            {
+                float gravity = Mathf.Max(0f, value);
+                if (gravity == m_Gravity)
+                {
+                    return;
+                }
+
+                // This must run while m_Gravity still holds the old value. Otherwise the new one
+                // would also apply to the time already flown, and fragments would jump.
+                RestartTrajectories();
+                m_Gravity = gravity;
+            }
+        }
 
         private readonly LocalEntity[] m_Entities = new LocalEntity[MAX_LOCAL_ENTITIES];
 
@@ -144,11 +172,20 @@
         /// </summary>
         public static Vector3 EvaluateTrajectory(Vector3 trBase, Vector3 trDelta, int trTime, int atTime)
         {
-            // After 500 ms the fragment drops 0.5 * 800 * 0.25 = 100 units below the straight
-            // line.
+            return EvaluateTrajectory(trBase, trDelta, trTime, atTime, DEFAULT_GRAVITY);
+        }
+
+        /// <summary>
+        /// Applies the given gravity (units/s squared) to the time elapsed since trTime.
+        /// </summary>
+        public static Vector3 EvaluateTrajectory(Vector3 trBase, Vector3 trDelta, int trTime, int atTime,
+            float gravity)
+        {
+            // With gravity 800, after 500 ms the fragment drops 0.5 * 800 * 0.25 = 100 units below
+            // the straight line.
             float seconds = (atTime - trTime) * 0.001f;
             Vector3 origin = trBase + seconds * trDelta;
-            origin.z -= 0.5f * 800f * seconds * seconds;
+            origin.z -= 0.5f * gravity * seconds * seconds;
             return origin;
         }
 
@@ -158,10 +195,19 @@
         /// </summary>
         public static Vector3 EvaluateTrajectoryDelta(Vector3 trDelta, int trTime, int atTime)
         {
-            // After 500 ms, the z velocity is 400 units/s lower than trDelta.z.
+            return EvaluateTrajectoryDelta(trDelta, trTime, atTime, DEFAULT_GRAVITY);
+        }
+
+        /// <summary>
+        /// The velocity vector directly, with the given gravity (units/s squared)
+        /// subtracted from z.
+        /// </summary>
+        public static Vector3 EvaluateTrajectoryDelta(Vector3 trDelta, int trTime, int atTime, float gravity)
+        {
+            // With gravity 800, after 500 ms the z velocity is 400 units/s lower than trDelta.z.
             float seconds = (atTime - trTime) * 0.001f;
             Vector3 velocity = trDelta;
-            velocity.z -= 800f * seconds;
+            velocity.z -= gravity * seconds;
             return velocity;
         }
 
@@ -189,7 +235,7 @@
             }
 
             // calculate new origin
-            Vector3 possOrigin = EvaluateTrajectory(le.PosBase, le.PosDelta, le.PosTime, now);
+            Vector3 possOrigin = EvaluateTrajectory(le.PosBase, le.PosDelta, le.PosTime, now, m_Gravity);
 
             // trace a line from previous origin to new origin.
             m_System.World.Trace(out FxTrace prophase_trace, le.Origin, false, Vector3.zero, Vector3.zero, possOrigin);
@@ -201,7 +247,8 @@
                 le.Origin = possOrigin;
 
                 // calculate new angles
-                FxMath.AnglesToAxis(EvaluateTrajectory(le.AnglesBase, le.AnglesDelta, le.AnglesTime, now),
+                FxMath.AnglesToAxis(
+                    EvaluateTrajectory(le.AnglesBase, le.AnglesDelta, le.AnglesTime, now, m_Gravity),
                     out le.Axis0, out le.Axis1, out le.Axis2);
 
                 return true;
@@ -242,7 +289,7 @@
             // 0.4 give 9970.
             int impactTime = (int)(frameStart + frameInterval * trace.fraction);
 
-            Vector3 velocity = EvaluateTrajectoryDelta(le.PosDelta, le.PosTime, impactTime);
+            Vector3 velocity = EvaluateTrajectoryDelta(le.PosDelta, le.PosTime, impactTime, m_Gravity);
 
             float wallSpeed = Vector3.Dot(velocity, trace.planeNormal);
             // This is the mirror reflection v - 2(v.n)n. The bounce factor of 0.3 then keeps 30%
@@ -254,11 +301,51 @@
             le.PosBase = trace.endpos;
             le.PosTime = now;
 
-            // Stop if too slow under gravity (on a floor), or always if in solid.
-            if (trace.allsolid || (trace.planeNormal.z > 0f &&
-                (le.PosDelta.z < k_StopSpeed || le.PosDelta.z < -frameInterval * le.PosDelta.z)))
+            // Stop if too slow under gravity (on a floor), or always if in solid. Without gravity
+            // nothing holds a fragment on a floor, so only the solid case stops it.
+            if (trace.allsolid || (m_Gravity > 0f && trace.planeNormal.z > 0f &&
+                (le.PosDelta.z < GetStopSpeed() || le.PosDelta.z < -frameInterval * le.PosDelta.z)))
             {
                 le.IsStationary = true;
+            }
+        }
+
+        // Scales k_StopSpeed to the current gravity.
+        private float GetStopSpeed()
+        {
+            // An upward speed v climbs v * v / (2 * gravity). With the square root, the highest hop
+            // that counts as resting is 1 unit for any gravity: 40 units/s at 800, 20 at 200.
+            return k_StopSpeed * Mathf.Sqrt(m_Gravity / DEFAULT_GRAVITY);
+        }
+
+        // Makes every airborne fragment's trajectories start at the current time, from the
+        // position, velocity and angles it has reached under the current gravity.
+        private void RestartTrajectories()
+        {
+            if (ActiveCount == 0)
+            {
+                return;
+            }
+
+            int now = m_System.Time;
+            for (int i = 0; i < MAX_LOCAL_ENTITIES; i++)
+            {
+                LocalEntity le = m_Entities[i];
+                if (!le.IsActive || le.IsStationary)
+                {
+                    continue;
+                }
+
+                // The base is computed first because it needs the old delta and start time. Origin
+                // stays as it is, so the next trace still begins at the previous position.
+                le.PosBase = EvaluateTrajectory(le.PosBase, le.PosDelta, le.PosTime, now, m_Gravity);
+                le.PosDelta = EvaluateTrajectoryDelta(le.PosDelta, le.PosTime, now, m_Gravity);
+                le.PosTime = now;
+
+                // The z angle takes the gravity term too, so it would snap without this.
+                le.AnglesBase = EvaluateTrajectory(le.AnglesBase, le.AnglesDelta, le.AnglesTime, now, m_Gravity);
+                le.AnglesDelta = EvaluateTrajectoryDelta(le.AnglesDelta, le.AnglesTime, now, m_Gravity);
+                le.AnglesTime = now;
             }
         }
 
